The mass scheduling result form is where staff check a batch before scheduling it, but it is hard to judge. Rows appear in whatever order the data arrives, and start times are held as plain text, so ordering by them puts 3/10/2025 before 3/2/2025. There is also no indication of how full each day is. Show the rows in chronological order, make start time order as a real time while it reads as it does now, and add an overview giving, per day and modality, the number of rows and the first and last start, plus the overall total.

The form exists so somebody can look over a batch before it is scheduled, so the question I start from is whether the screen answers what that person needs to know. Two things matter at that point: when each row falls, and how many rows land on the same day for the same modality. The present code answers the first awkwardly and the second not at all.

The cause of the awkwardness is the column that carries the start time. PopulateScheduledList declares it with typeof(string), and the loop fills it with spsRow.START_DATETIME.ToString(). From then on the table knows only characters, so anything that orders by that column compares text. The finished table goes straight to the grid with no sort of its own, which leaves the rows in the order the loop met them.

A small example shows the effect. Take two rows in a US English culture, one starting 3/10/2025 9:00:00 AM and one starting 3/2/2025 2:00:00 PM. Under the present lines they appear in arrival order, and if the column is sorted ascending, the tenth of March comes first, because the character 1 precedes the character 2. With a typed column and an ascending sort, the second of March comes first in both situations.

So the first step is to declare the column with the DataType of START_DATETIMEColumn, just as the neighbouring columns take theirs from the typed datasets, and to store the value itself. The comment above that declaration explains why text is used, which stops being true, so it has to be rewritten along with the line it describes.

A typed date column brings one risk: a grid may well choose its own default rendering for dates and drop the time. DateTime.ToString() without arguments is the general "G" format in the current culture, so I set the column's Format to "G" once the grid is bound. The cell should then read exactly as it does today. One thing remains to be checked on screen: ModifyGridHeaders runs later on the same grid, and although it is probably concerned with captions only, I want to confirm that it leaves the format alone.

For the initial order I sort the table's DefaultView and bind the grid to that view. Sorting the SPS rows before the loop would also work, but it would need a second collection and would give the overview nothing to reuse. Sorting through the grid's own layout would order the display only. A sorted view gives one ordered source that both the grid and the overview can read, and it leaves the container untouched, since only the table built for display is sorted.

The column name goes into the sort expression in square brackets. The name comes from the dataset and not from a literal in this method, so the brackets cost nothing and keep the expression valid even if the name ever needs quoting.

The overview is a new method, PopulateDaySummary, which takes the view and the two column names. It walks the rows once, looks for an existing group with the same calendar day and the same modality description, and creates one if there is none. Because the view is ascending by start time, the row that opens a group holds its earliest start, and each later row simply overwrites the latest one. No minimum or maximum comparison is needed, but this does depend on the sort, so the code says so in a comment.

The order of the groups follows from the same fact. Days come out ascending, and within one day the modality that starts earliest comes first. I considered a sorted dictionary keyed by day and description, but it would order modalities alphabetically within a day, which tells the reader less than the order in which the day begins. Searching a list is linear in the number of groups, and for a batch meant to be read by a person that is fine.

Take four rows: Mammography on 3 March at 8:30 and 9:30, Ultrasound on 3 March at 9:00, and Mammography on 4 March at 8:00. Today the form shows four rows and the reader counts them by hand. Afterwards the overview has three lines: 3 March Mammography with 2 rows from 8:30 to 9:30, 3 March Ultrasound with 1 row whose first and last start are both 9:00, and 4 March Mammography with 1 row at 8:00. The caption above it ends in 4.

Grouping by description and not by modality key is deliberate. The table holds only the description, and that is also the only thing the reader can match against the grid. The consequence is that two modalities sharing a description are counted together. Carrying the key along would separate them, but it would produce two lines that look identical, which is worse for somebody trying to read the overview.

The new controls go into InitializeComponent in the same form as the existing ones, inside panel1, which is docked at the bottom. Creating them at run time would keep InitializeComponent shorter, but they would then miss the form's scaling and be invisible in the designer. The column headings are the exception: they are created while the overview is filled, because they pass through GUIIntercept.ApplyTranslation, as does the caption. Dates and times use the short "d" and "t" formats, so they follow the user's culture as the grid does.

An empty batch needs no special branch. The view then has no rows, the grid column still exists because the table defines it, the overview shows its headings only, and the caption ends in 0. A start exactly at midnight belongs to the day it opens, since the grouping uses start.Date. A row without a start time is no new concern either, because the value is read through the same typed property as before.

A test should pin down three things. Rows supplied out of order come out of the grid's source ascending by start time, with a pair such as 3/2 and 3/10 that text ordering would swap. The start cell's text equals what DateTime.ToString() gives in the current culture. And the four-row example yields exactly three overview lines with counts 2, 1 and 1, the first and last starts given above, and a total of 4, while an empty container yields no lines and a total of 0.

@@ -5,10 +5,12 @@
  * PopulateScheduledList, and fills the round number from system configuration. The Schedule
  * handler checks the round-number length, passes the stored container to RISDataStore's
  * SaveMammoMassSearchResults and closes the form. ChunkSchedulingReports splits an id array into
- * batches of a fixed size.
+ * batches of a fixed size. The grid rows are ordered by start time, and PopulateDaySummary lists
+ * below the grid how many of them fall on each day per modality.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +43,8 @@
         private CheckBox ckbPrint;
         private Label lblRoundNumber;
         private TextBox txtRoundNumber;
+        private Label lblDaySummary;
+        private ListView lvDaySummary;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -80,9 +84,9 @@
             dtblPatient.Columns.Add(dsc.patientDetail.PERSON.LAST_NAMEColumn.ColumnName, dsc.patientDetail.PERSON.LAST_NAMEColumn.DataType);
             dtblPatient.Columns.Add(dsc.patientDetail.PERSON.BIRTH_DATEColumn.ColumnName, dsc.patientDetail.PERSON.BIRTH_DATEColumn.DataType);
 
-            // Start time is held as text because the loop stores START_DATETIME.ToString(),
-            // formatted by the current culture.
-            dtblPatient.Columns.Add(dsc.spsDetail.SPS.START_DATETIMEColumn.ColumnName, typeof(string));
+            // Start time keeps its own type, so rows are ordered by time and not by the characters
+            // of a formatted text.
+            dtblPatient.Columns.Add(dsc.spsDetail.SPS.START_DATETIMEColumn.ColumnName, dsc.spsDetail.SPS.START_DATETIMEColumn.DataType);
 
             dtblPatient.Columns.Add(ModalityLUT.MODALITY.DESCRIPTIONColumn.ColumnName, ModalityLUT.MODALITY.DESCRIPTIONColumn.DataType);
 
@@ -103,7 +107,7 @@
                 if (!PersDetails.PERSON[0].IsBIRTH_DATENull())
                     DR[dsc.patientDetail.PERSON.BIRTH_DATEColumn.ColumnName] = PersDetails.PERSON[0].BIRTH_DATE;
 
-                DR[dsc.spsDetail.SPS.START_DATETIMEColumn.ColumnName] = spsRow.START_DATETIME.ToString();
+                DR[dsc.spsDetail.SPS.START_DATETIMEColumn.ColumnName] = spsRow.START_DATETIME;
 
                 ModalityLUT = (Modality)RISDataStore.getInstance().getLookupTable(ModalityLUT.DataSetName);
 
@@ -116,7 +120,15 @@
                 dtblPatient.Rows.Add(DR);
 
             }
-            this.ugScheduledList.DataSource = dtblPatient;
+            // The grid and the day overview read the same view, so both follow the start time
+            // whatever order the container holds its SPS rows in.
+            string startColumn = dsc.spsDetail.SPS.START_DATETIMEColumn.ColumnName;
+            dtblPatient.DefaultView.Sort = "[" + startColumn + "] ASC";
+            this.ugScheduledList.DataSource = dtblPatient.DefaultView;
+
+            // "G" is the format DateTime.ToString() uses: date and time in the current culture.
+            this.ugScheduledList.DisplayLayout.Bands[0].Columns[startColumn].Format = "G";
+
             // Columns exist only after the DataSource is assigned, so editing is disabled after
             // binding.
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in this.ugScheduledList.DisplayLayout.Bands[0].Columns)
@@ -137,6 +149,67 @@
             // Clearing the selection and active row leaves no row highlighted when the form opens.
             this.ugScheduledList.Selected.Rows.Clear();
             this.ugScheduledList.ActiveRow = null;
+
+            PopulateDaySummary(dtblPatient.DefaultView, startColumn, ModalityLUT.MODALITY.DESCRIPTIONColumn.ColumnName);
+        }
+
+        /// <summary>
+        /// One line of the day overview: the rows of one modality on one calendar day.
+        /// </summary>
+        private class DayModalityGroup
+        {
+            public DateTime Day;
+            public string ModalityName;
+            public int Count;
+            public DateTime FirstStart;
+            public DateTime LastStart;
+        }
+
+        /// <summary>
+        /// Lists the number of rows and the first and last start time per day and modality, and
+        /// shows the total in the caption. The view must be ordered by start time, ascending.
+        /// </summary>
+        private void PopulateDaySummary(DataView scheduledView, string startColumn, string modalityColumn)
+        {
+            List<DayModalityGroup> groups = new List<DayModalityGroup>();
+
+            foreach (DataRowView rowView in scheduledView)
+            {
+                DateTime start = (DateTime)rowView[startColumn];
+                string modalityName = rowView[modalityColumn].ToString();
+
+                DayModalityGroup dayGroup = groups.Find(g => g.Day == start.Date && g.ModalityName == modalityName);
+                if (dayGroup == null)
+                {
+                    dayGroup = new DayModalityGroup();
+                    dayGroup.Day = start.Date;
+                    dayGroup.ModalityName = modalityName;
+                    dayGroup.FirstStart = start;
+                    groups.Add(dayGroup);
+                }
+
+                // Rows arrive in ascending order, so the current row is the latest of its group.
+                dayGroup.LastStart = start;
+                dayGroup.Count++;
+            }
+
+            this.lvDaySummary.Columns.Add(GUIIntercept.ApplyTranslation("Date"), 80);
+            this.lvDaySummary.Columns.Add(GUIIntercept.ApplyTranslation("Modality"), 145);
+            this.lvDaySummary.Columns.Add(GUIIntercept.ApplyTranslation("Count"), 50);
+            this.lvDaySummary.Columns.Add(GUIIntercept.ApplyTranslation("First Start"), 70);
+            this.lvDaySummary.Columns.Add(GUIIntercept.ApplyTranslation("Last Start"), 70);
+
+            foreach (DayModalityGroup dayGroup in groups)
+            {
+                this.lvDaySummary.Items.Add(new ListViewItem(new string[] {
+                    dayGroup.Day.ToString("d"),
+                    dayGroup.ModalityName,
+                    dayGroup.Count.ToString(),
+                    dayGroup.FirstStart.ToString("t"),
+                    dayGroup.LastStart.ToString("t") }));
+            }
+
+            this.lblDaySummary.Text = GUIIntercept.ApplyTranslation("Scheduled per day and modality") + ": " + scheduledView.Count.ToString();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -231,6 +304,8 @@
             this.ckbPrint = new System.Windows.Forms.CheckBox();
             this.btnSchedule = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
+            this.lblDaySummary = new System.Windows.Forms.Label();
+            this.lvDaySummary = new System.Windows.Forms.ListView();
             this.ugbScheduledList = new Infragistics.Win.Misc.UltraGroupBox();
             this.ugScheduledList = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panel1.SuspendLayout();
@@ -246,11 +321,31 @@
             this.panel1.Controls.Add(this.ckbPrint);
             this.panel1.Controls.Add(this.btnSchedule);
             this.panel1.Controls.Add(this.btnBack);
+            this.panel1.Controls.Add(this.lblDaySummary);
+            this.panel1.Controls.Add(this.lvDaySummary);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 210);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(534, 220);
             this.panel1.TabIndex = 16;
+            //
+            // lblDaySummary
+            //
+            this.lblDaySummary.AutoSize = true;
+            this.lblDaySummary.Location = new System.Drawing.Point(25, 46);
+            this.lblDaySummary.Name = "lblDaySummary";
+            this.lblDaySummary.TabIndex = 18;
+            //
+            // lvDaySummary
+            //
+            this.lvDaySummary.FullRowSelect = true;
+            this.lvDaySummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvDaySummary.Location = new System.Drawing.Point(25, 64);
+            this.lvDaySummary.Name = "lvDaySummary";
+            this.lvDaySummary.Size = new System.Drawing.Size(439, 104);
+            this.lvDaySummary.TabIndex = 19;
+            this.lvDaySummary.UseCompatibleStateImageBehavior = false;
+            this.lvDaySummary.View = System.Windows.Forms.View.Details;
             // 
             // txtRoundNumber
             //
